Cards that show free text, such as a description or an error message, lay it out with the wrapped-text helpers, and those helpers have no way to limit how many lines the text takes. A long message makes its card as tall as the text needs, which can push everything below it off screen. Callers should be able to ask for at most a given number of lines and have the rest cut off with an ellipsis, the way single-line text already is. The measured height must still match what is painted exactly, because cards size themselves from it.

Today the wrapped-text pair is `WrappedHeight`, which measures text word-wrapped into a width with a layout height of 100000, and `Wrapped`, which draws into a rectangle whose height is at least 1 using the `Typographic` format. That format has `NoClip`, so whatever height the caller passes, the whole text is painted. The card's height comes from `WrappedHeight`, and that grows by one line height for every line the text wraps onto. Nothing in either method bounds it. A card holding a few hundred characters of message text simply becomes very tall.

The single-line path already solves the same problem in one dimension. `TextFit` checks `Measure` against the width and, if the text is too wide, asks `Cut` for the longest start of the text that still fits with "…" after it. `Cut` finds it by halving, trims trailing spaces through `Start`, and avoids splitting a surrogate pair. I want the multi-line version to behave the same way: keep as much text as fits in N lines, then end with an ellipsis.

The most important requirement is in the class comment: a height from `WrappedHeight` is exactly the height `Wrapped` paints, and the cards' `MeasureHeight` relies on that. The simplest way to keep that promise is to never compute a limited height separately. Both the new `WrappedHeight` overload and the new `Wrapped` overload should turn the text into the same shortened string first, then pass that string to the existing measuring and drawing methods. Measuring and painting then see identical input with identical settings, so they agree just as they do now.

One alternative is to clip. I could hand `DrawString` a rectangle of N line heights, drop `NoClip`, or add `LineLimit`, and return the smaller of the natural height and N line heights. That would make the painted and measured heights match, but the reader would get a sentence that stops mid-line with no sign that anything is missing. It would also need a second `StringFormat`, and `NoClip` exists specifically so descenders are not cut off. The ellipsis approach leaves the format untouched.

To count lines I use the `MeasureString` overload that returns `linesFilled`, with the same `Meter`, format and 100000 layout height that `WrappedHeight` uses. I count lines because lines are what the caller asks for. I do not compare heights, because the height is a ceiling of a float combined with `LineHeight`. Comparing against a multiple of `LineHeight` would add rounding doubt that a line count does not have. The new `Lines` helper returns 0 for empty text, like `WrappedHeight`, and clamps the width to at least 1 in the same way.

The halving itself should not be written twice. I pull the body of `Cut` out into a helper that takes the text and a test for whether a candidate fits. The candidate is a start of the text with "…" appended. The helper returns the longest passing candidate, or an empty string if even "…" fails. `Cut` then passes a width test built on `Measure`, and the new `Clamp` passes a line-count test. `Cut`'s behaviour stays exactly as it is. The loop bounds, the `Start` calls, the midpoint rounding and the final check are all the same, and only the comparison now goes through a delegate. `Func<string, bool>` comes from `System`, which is already imported, so nothing new is needed.

`Clamp` returns the text unchanged when it is empty, when `maxLines` is 0 or less (which I treat as no limit), or when the text already wraps onto `maxLines` lines or fewer. Only text that is actually too long is shortened. Because of that, untouched text costs one extra measurement and never picks up a stray ellipsis. With `maxLines` of at least 1, the "…" on its own is always one line, so the empty-string fallback cannot be reached through `Clamp`. Even in a very narrow width, GDI+ puts a single character on one line.

Here is a worked example with explicit line breaks, so it does not depend on font metrics. Take the text "a\nb\nc" with `maxLines` 2. Today `WrappedHeight` reports three lines' height and `Wrapped` paints all three. Under the new code, `Lines` gives 3, which is more than 2, so the halving starts at lo 0 and hi 4. At mid 2, `Start` gives "a" (the newline is trimmed), and "a…" is one line, so lo becomes 2. At mid 3 the candidate is "a\nb…", which is two lines, so lo becomes 3. At mid 4, "a\nb\n" trims to the same "a\nb…", so lo becomes 4. The result is "a\nb…". Both new overloads use it, so the height is that of two lines and the painting shows "a", then "b…".

For an ordinary paragraph the result looks the same. Suppose a message wraps onto five lines at the card's width and the limit is 2. Today the card is about five line heights tall. With the limit it is as tall as the shortened string, which is two lines, and the second line ends in "…" after the last whole word that fits. Trailing spaces are trimmed by `Start`, so the ellipsis sits right after the word.

There is a caveat that the existing `Cut` comment already accepts implicitly. Halving assumes that "fits" is monotone in the prefix length. For width that is true. For line count it is nearly true: a longer prefix can occasionally re-wrap so that the ellipsis falls onto a new line. Halving may then settle a few characters short of the true longest fit. It never settles on something that does not fit, because the final candidate is checked again before it is returned. That is the property that matters here.

Cost is a consideration, since each step of the halving is a `MeasureString` call. A text of a few hundred characters takes roughly nine steps, plus the initial line count. A card that both measures and paints does this twice. I am not adding caching; cards are painted rarely, and the single-line path already pays the same kind of cost.

The `Wrapped` overload returns early when the rectangle has no width, just as the existing `Wrapped` does, so `Clamp` never runs with a width the drawing would ignore anyway. The existing `Wrapped` also handles an empty result. Callers must pass the same width to both overloads. The same is already true of today's pair, and the new doc comments say that the height is the one `Wrapped` with `maxLines` paints. The existing three- and five-argument methods stay as they are, so current callers get exactly what they get today. I also extend the class summary so its promise about measuring and painting explicitly covers the limited case.

A test should pin down several cases. Text within the limit comes back unchanged, with the same height as the unlimited call. `maxLines` of 0 or a negative value means no limit. The "a\nb\nc" case becomes "a\nb…" at two lines. For a long paragraph at a fixed width and limit, the measured height equals the height of the shortened text, and the shortened text's line count is at most the limit. Finally, text ending in a surrogate pair near the cut must never produce a lone high surrogate; that case goes through the same `Start` helper.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Drawing helpers shared by every card. Text is measured and drawn with the same Graphics
     /// text settings and the same string formats, so a height from WrappedHeight is exactly the
-    /// height Wrapped paints: the cards' MeasureHeight relies on that.
+    /// height Wrapped paints: the cards' MeasureHeight relies on that. Wrapped text held to a
+    /// number of lines is shortened once, the same way for measuring and painting, so the same
+    /// holds for it.
     /// </summary>
     internal static class Ui
     {
@@ -65,12 +67,31 @@
             return Math.Max(LineHeight(font), (int)Math.Ceiling(s.Height));
         }
 
+        /// <summary>
+        /// The height of text word-wrapped into width and held to maxLines lines, exactly as the
+        /// Wrapped that takes maxLines paints it; maxLines of 0 or less means no limit.
+        /// </summary>
+        public static int WrappedHeight(string text, Font font, int width, int maxLines)
+        {
+            return WrappedHeight(Clamp(text, font, width, maxLines), font, width);
+        }
+
         /// <summary>Word-wrapped text in the rectangle's width, from its top.</summary>
         public static void Wrapped(Graphics g, string text, Font font, Color color, Rectangle r)
         {
             if (string.IsNullOrEmpty(text) || r.Width <= 0) return;
             using (SolidBrush b = new SolidBrush(color))
                 g.DrawString(text, font, b, new RectangleF(r.X, r.Y, r.Width, Math.Max(r.Height, 1)), Typographic);
+        }
+
+        /// <summary>
+        /// Word-wrapped text held to maxLines lines: text that would wrap onto more is cut with an
+        /// ellipsis at the end of the last line. maxLines of 0 or less means no limit.
+        /// </summary>
+        public static void Wrapped(Graphics g, string text, Font font, Color color, Rectangle r, int maxLines)
+        {
+            if (r.Width <= 0) return;
+            Wrapped(g, Clamp(text, font, r.Width, maxLines), font, color, r);
         }
 
         /// <summary>One line from (x, y), cut with an ellipsis where it is wider than width.</summary>
@@ -84,19 +105,26 @@
             TextAt(g, shown, font, color, x, y);
         }
 
-        // The longest start of text that fits width with "…" after it, found by halving: a
-        // 40-letter text takes about six measurements. Nothing fits gives an empty string.
+        // The longest start of text that fits width with "…" after it. Nothing fits gives an
+        // empty string.
         private static string Cut(string text, Font font, int width)
+        {
+            return Shorten(text, s => Measure(s, font).Width <= width);
+        }
+
+        // The longest start of text that, with "…" after it, passes fits; found by halving: a
+        // 40-letter text takes about six measurements. Nothing passing gives an empty string.
+        private static string Shorten(string text, Func<string, bool> fits)
         {
             int lo = 0, hi = text.Length - 1;
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                if (Measure(Start(text, mid) + "\u2026", font).Width <= width) lo = mid;
+                if (fits(Start(text, mid) + "\u2026")) lo = mid;
                 else hi = mid - 1;
             }
             string cut = Start(text, lo) + "\u2026";
-            return Measure(cut, font).Width <= width ? cut : "";
+            return fits(cut) ? cut : "";
         }
 
         // The first n letters without the spaces before the cut, and without half of a
@@ -105,6 +133,24 @@
         {
             if (n > 0 && char.IsHighSurrogate(text[n - 1])) n--;
             return text.Substring(0, n).TrimEnd();
+        }
+
+        // Text as the wrapped helpers with maxLines show it: unchanged when it wraps onto
+        // maxLines lines or fewer, else its longest start that does with "…" after it.
+        private static string Clamp(string text, Font font, int width, int maxLines)
+        {
+            if (string.IsNullOrEmpty(text) || maxLines <= 0) return text;
+            if (Lines(text, font, width) <= maxLines) return text;
+            return Shorten(text, s => Lines(s, font, width) <= maxLines);
+        }
+
+        // How many lines text wraps onto in width, measured as WrappedHeight measures it.
+        private static int Lines(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int chars, lines;
+            Meter.MeasureString(text, font, new SizeF(Math.Max(1, width), 100000f), Typographic, out chars, out lines);
+            return lines;
         }
 
         /// <summary>Text from (x, y) with no width limit.</summary>
